The debug drawing helpers can show a line from one point to another, but nothing on screen tells which end is which. A velocity, a force or a facing looks the same as its exact opposite, which is often the very mistake being hunted. Please add a way to draw a debug arrow from a start to an end point, with the same choices of scene type, color and duration as plain lines, and the same short forms. The head should stay in proportion on short arrows, and zero-length input must be harmless. Existing lines must look as they do now.

The segment overload takes a start and an end, puts both into a list and builds a VectorArt from it with BORDER_WIDTH and a clear fill. The parameter names carry a direction, but the result does not. A segment from (0, 0) to (100, 0) and one from (100, 0) to (0, 0) cover the same pixels. For a distance or a boundary that is fine. For a velocity or a facing it hides a flipped sign, which is one of the first things I would want a debug overlay to reveal.

A caller can work around this today by drawing a circle or a label at one end, or by computing two extra segments. Either way, each caller repeats geometry that has nothing to do with what it is debugging. The shortcuts exist to spare callers such work, so the arrow belongs beside them. It needs its own name, because its parameters are exactly those of the segment and another draw overload with that signature cannot exist. I call it drawArrow and give it the same three forms: full, without duration, and without color or duration.

For the shape I draw the shaft through the existing segment overload and then the head as one open path of three points: one barb, the tip, the other barb. A single path that runs along the shaft and doubles back through the tip would need only one graphic. However, it makes the line turn sharply back on itself, and I do not know how VectorArt joins such corners. Two simple shapes avoid the question. The price is that the drawer receives two scene objects per arrow, both with the same scene type, color and duration, so they should appear and vanish together.

The head needs the steps the segment body already performs: build the VectorArt from a point list, wrap it in a GraphicSceneObject, hand it to the drawer by reference, then free the graphic. I do not want a second copy of that ordering, since freeing only after the drawer has received the object is the delicate part. I move those steps into a private helper, drawPoints, and let the segment overload call it. The segment still passes the same two points, the same false flag, the same width and the same fill, in the same order, so its output does not change. The false flag presumably means the path is not closed. If it turned out to mean something else, the head might look different, so that is worth a glance on screen.

The geometry comes from the shaft vector alone. I take its normalized direction times the head length as the step back from the tip, and a quarter turn of that step, scaled by a spread of 0.5, as the sideways offset. For (0, 0) to (100, 0), the present segment gives only those two points. The arrow gives the same shaft plus a head through (92, 4), (100, 0) and (92, -4). Swapping the ends moves the head to (8, -4), (0, 0) and (8, 4), so the two directions can finally be told apart.

A fixed head length would fail on short arrows, where the barbs would reach back past the start. A purely proportional one would make long arrows carry enormous heads. I therefore cap the length at 8 and also at half of the shaft. An arrow from (0, 0) to (6, 0) then gets a head length of 3, with barbs at (3, 1.5) and (3, -1.5). The 8 is chosen against the border width of 1, on the assumption that both are in the same scene units. If some scene type uses a very different scale, the constant is the one place to adjust.

When start and end coincide there is no direction to show. Unity's normalized returns a zero vector there, so nothing would blow up, but the head would collapse into three equal points. I return after the shaft instead, which leaves exactly what the segment overload does with the same input. Vector2 equality in Unity is approximate, so nearly coincident points take this path too, and that suits the purpose.

The existing draw signatures and both default values stay put. DrawUtil passes DEFAULT_COLOR and the single-frame duration with its own shapes and objects; the new method has a different name and the helper is private, so neither can compete with those calls. The summary at the top speaks of one temporary graphic per full overload, which is not true of an arrow, so it has to be reworded.

A test should pin the head points for a long horizontal arrow, its reverse, a diagonal one and one shorter than 16, where the half-length cap takes over. It should also check that equal points yield only the shaft, and that a plain segment still hands the drawer a single object. Checking this probably requires a drawer whose received objects can be inspected; otherwise a small scene with those cases serves as a visual check.

@@ -1,8 +1,9 @@
 /*
- * Adds DebugDrawer shortcuts that draw a line segment, a circle outline or a text label for a set
- * duration. Each full overload builds a temporary graphic, wraps it in a scene object, passes that
- * to the drawer by reference and then frees the graphic. The shorter overloads default to red and
- * a single frame. Lines and circles use a border width of 1 with a clear fill.
+ * Adds DebugDrawer shortcuts that draw a line segment, an arrow, a circle outline or a text label
+ * for a set duration. Each shape is built as a temporary graphic, wrapped in a scene object, passed
+ * to the drawer by reference and then freed. An arrow consists of two such shapes, the shaft and the
+ * head. The shorter overloads default to red and a single frame. Lines, arrows and circles use a
+ * border width of 1 with a clear fill.
  */
 using System.Collections.Generic;
 using Scene;
@@ -15,17 +16,16 @@
   {
     public static readonly float BORDER_WIDTH = 1;
     public static readonly Color DEFAULT_COLOR = ColorUtil.RED;
+    // The spread is the sideways reach of each barb, relative to the length of the head.
+    public static readonly float ARROW_HEAD_LENGTH = 8;
+    public static readonly float ARROW_HEAD_MAX_FRACTION = 0.5f;
+    public static readonly float ARROW_HEAD_SPREAD = 0.5f;
 
     public static void draw(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType, Color color, float duration)
     {
       // The two points make a single segment from start to end.
       List<Vector2> points = ListUtil.Create(start, end);
-      VectorArt help = new VectorArt(points, false, color, BORDER_WIDTH, ColorUtil.CLEAR);
-      SceneObject sceneObject = new GraphicSceneObject(help, sceneType);
-
-      // The graphic is freed only after the drawer has received the scene object.
-      debugDrawer.draw(ref sceneObject, duration);
-      help.free();
+      debugDrawer.drawPoints(points, sceneType, color, duration);
     }
 
     public static void draw(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType, Color color)
@@ -36,6 +36,31 @@
     public static void draw(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType)
     {
       debugDrawer.draw(start, end, sceneType, DEFAULT_COLOR, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    public static void drawArrow(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType, Color color, float duration)
+    {
+      debugDrawer.draw(start, end, sceneType, color, duration);
+      // Without any length there is no direction for a head to show.
+      if (start == end) return;
+
+      // The head shrinks with the shaft, so that short arrows stay in proportion.
+      Vector2 shaft = end - start;
+      float headLength = Mathf.Min(ARROW_HEAD_LENGTH, shaft.magnitude * ARROW_HEAD_MAX_FRACTION);
+      Vector2 back = shaft.normalized * headLength;
+      Vector2 side = new Vector2(-back.y, back.x) * ARROW_HEAD_SPREAD;
+      List<Vector2> head = new List<Vector2> { end - back + side, end, end - back - side };
+      debugDrawer.drawPoints(head, sceneType, color, duration);
+    }
+
+    public static void drawArrow(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType, Color color)
+    {
+      debugDrawer.drawArrow(start, end, sceneType, color, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    public static void drawArrow(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType)
+    {
+      debugDrawer.drawArrow(start, end, sceneType, DEFAULT_COLOR, DebugDrawer.SINGLE_FRAME_DURATION);
     }
 
     public static void draw(this DebugDrawer debugDrawer, Vector2 pos, float radius, SceneType sceneType, Color color, float duration)
@@ -77,5 +102,15 @@
     {
       debugDrawer.draw(text, pos, fontSize, sceneType, DEFAULT_COLOR, DebugDrawer.SINGLE_FRAME_DURATION);
     }
+
+    private static void drawPoints(this DebugDrawer debugDrawer, List<Vector2> points, SceneType sceneType, Color color, float duration)
+    {
+      VectorArt help = new VectorArt(points, false, color, BORDER_WIDTH, ColorUtil.CLEAR);
+      SceneObject sceneObject = new GraphicSceneObject(help, sceneType);
+
+      // The graphic is freed only after the drawer has received the scene object.
+      debugDrawer.draw(ref sceneObject, duration);
+      help.free();
+    }
   }
 }
